The five code checks for Hesab, Kala, Markaz1, Markaz2 and Markaz3 each spell out the same decision in full: a lookup that does not succeed counts as true, otherwise the child count decides. Anyone who wants to understand or adjust that rule has to read five nested copies and confirm that they agree, and one could drift from the others without notice. State the rule once and have all five checks follow it. Every check must keep its name, its parameter and the answer it gives today, including true for a failed lookup.

Each of the five methods does two jobs. The first is specific to its code list: build an axCodeHasChild, put the incoming string into Code, create the right component and call its exist method. The second is the same everywhere: turn the returned status and the child count into a bool. That second job takes up most of each method, as an if with another if inside it, two else branches and a local called blnRet that is assigned in three places.

The cause of the awkwardness is that the decision has no home of its own. It exists only as five copies, and the only things that vary between them are local variable names and the exist call in the condition. Nothing ties the copies together. If someone decided that one status deserved different treatment and changed it in the Kala method alone, the Markaz methods would go on answering the old way, and the compiler would have nothing to say about it.

The rule itself is worth protecting because one half of it is not obvious. A status other than OperationSuccessful gives true, so a lookup that fails looks to the caller just like a code that has children. Only the Hesab method carries a comment saying so beside the branch. In the other four, a reader meets a bare blnRet = true in the outer else and has to work out whether it is deliberate.

So I want one private method that receives the outcome of an exist call and returns the answer, and five public methods that do only their own part and then ask it. I call it HasChildOrLookupFailed, because the name then states both reasons for a true result. The comment about the unsuccessful status moves there with the branch it explains, where it covers all five lists and not just Hesab.

The helper takes the status and the axCodeHasChild object, not the status and a number. Passing CountChild directly would look tidier, but the argument would be evaluated even when the lookup fails, and the present code does not touch CountChild in that case. Handing over the object keeps the read behind the status check. It also keeps the comparison with zero inside the shared rule, where it belongs.

Order matters here, since the count is read from the same object that was given to the exist call. In a line such as return HasChildOrLookupFailed(axKalaha.CodeKalaExist(CodeKala), CodeKala), the first argument is evaluated completely before the helper body starts. The exist call has therefore finished with the object by the time CountChild is read, which is the same sequence as today. Hesab already has a comment above its object explaining this dependency, and it stays accurate.

I considered going further and passing the exist method itself as a delegate, so that the helper would also create the axCodeHasChild and set Code. That would save two more lines per method, but it hides the lookup behind a method group and makes the flow harder to step through. The setup lines are short and say plainly which component serves which list. The repeated decision is the real problem, so I stop there.

Another route is a single public method with a parameter selecting the list. That does not suit the program: the coding checks elsewhere call all five methods by name and compare each result with true. The names, the string parameters and the bool return type therefore have to stay. A common interface across the component classes would mean touching those classes as well, which is far more than this repetition justifies.

Take a Kala code "1203" whose lookup succeeds and leaves CountChild at 3. Under the present lines the outer condition holds, 3 > 0 holds, blnRet becomes true and is returned. Under the new lines the status equals OperationSuccessful, so the early return is skipped and 3 > 0 yields true. With CountChild at 0, the present code goes through the inner else and returns false, and the new code evaluates 0 > 0 and also returns false.

Now take the same code with a lookup that ends in any other status, while CountChild happens to be 0. Today the outer else sets blnRet to true without looking at the count. In the helper, the status differs from OperationSuccessful and true comes back at once, again without looking at the count. This is the case that a careless simplification would break, since returning CountChild > 0 alone would turn it into false. That is why the status check comes first and stands by itself.

The remaining edges come out the same as well. A negative count, should a component ever leave one, is not greater than zero and gives false both before and after. A null string is still simply assigned to Code and passed along, so whatever the component does with it is unaffected. An exception thrown inside an exist call leaves the public method before the helper runs, just as it now leaves before any branch is taken.

One assumption concerns types. The helper declares its first parameter as DALC.LIB.GeneralDAL.OperationStatus, the type whose OperationSuccessful member the methods already compare against. The exist methods probably return exactly that type, since the comparison reads like an ordinary enum check. The build settles the question immediately, because a mismatch on any of the five would fail to compile and could not change an answer silently. I spell the type with the same qualified name that the comparisons use.

The local blnRet has to go from all five methods, since it would otherwise sit there assigned and never read. The opening description also needs mending. It says that each static method reads CountChild back, and that stops being true once there is a private static method and the reading happens inside it. I reword it to say that each public method does the lookup and that one private method gives the answer for all five lists.

A test should pin down the three outcomes for every list: success with children gives true, success with a count of zero gives false, and an unsuccessful status gives true. Running them through the public methods matters, because that also proves each one still asks its own component and passes on the object it looked up. The components are created inside the methods, so such tests probably need prepared data behind them. The unsuccessful case is the most valuable of the three and the hardest to arrange.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a given code should count as existing with children, for one of five code lists:
- * Hesab, Kala, Markaz1, Markaz2 and Markaz3. Each static method wraps the code in an
- * axCodeHasChild and hands it to the matching component's exist call. It then reads CountChild
- * back from that same object. The methods share no state and need no call order.
+ * Hesab, Kala, Markaz1, Markaz2 and Markaz3. Each public method wraps the code in an
+ * axCodeHasChild and hands it to the matching component's exist call. One private method then
+ * reads CountChild back from that same object and gives the answer for all five lists. The
+ * methods share no state and need no call order.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses;
@@ -21,32 +22,13 @@
         /// </summary>
         public static bool CheckExistCodeHesab(string strCode)
         {
-            var blnRet = false;
-
             // CountChild is read from this same instance after the exist call, so whatever value
             // that call leaves on it decides the result.
             axCodeHasChild CodeHesab = new axCodeHasChild();
             CodeHesab.Code = strCode;
             axCodingComponentDB axHAcc = new axCodingComponentDB();
 
-            if (axHAcc.CodeHesabExist(CodeHesab) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-            {
-                if (CodeHesab.CountChild > 0)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
-            }
-            else
-            {
-                // A status other than OperationSuccessful skips the child count entirely and
-                // yields true.
-                blnRet = true;
-            }
-            return blnRet;
+            return HasChildOrLookupFailed(axHAcc.CodeHesabExist(CodeHesab), CodeHesab);
         }
 
         /// <summary>
@@ -55,27 +37,11 @@
         /// </summary>
         public static bool CheckExistCodeKala(string strCode)
         {
-            var blnRet = false;
             axCodeHasChild CodeKala = new axCodeHasChild();
             CodeKala.Code = strCode;
             axKalahaComponentDB axKalaha = new axKalahaComponentDB();
 
-            if (axKalaha.CodeKalaExist(CodeKala) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-            {
-                if (CodeKala.CountChild > 0)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
-            }
-            else
-            {
-                blnRet = true;
-            }
-            return blnRet;
+            return HasChildOrLookupFailed(axKalaha.CodeKalaExist(CodeKala), CodeKala);
         }
 
         /// <summary>
@@ -84,27 +50,11 @@
         /// </summary>
         public static bool CheckExistCodeMarkaz1(string CodeMarkaz1)
         {
-            var blnRet = false;
             axCodeHasChild CodeMarkaz = new axCodeHasChild();
             CodeMarkaz.Code = CodeMarkaz1;
             axMarkaz1ComponentDB axMarkaz1 = new axMarkaz1ComponentDB();
 
-            if (axMarkaz1.CodeMarkaz1Exist(CodeMarkaz) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-            {
-                if (CodeMarkaz.CountChild > 0)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
-            }
-            else
-            {
-                blnRet = true;
-            }
-            return blnRet;
+            return HasChildOrLookupFailed(axMarkaz1.CodeMarkaz1Exist(CodeMarkaz), CodeMarkaz);
         }
         /// <summary>
         /// Follows the same rule as CheckExistCodeMarkaz1, using axMarkaz2ComponentDB and
@@ -112,27 +62,11 @@
         /// </summary>
         public static bool CheckExistCodeMarkaz2(string CodeMarkaz2)
         {
-            var blnRet = false;
             axCodeHasChild CodeMarkaz = new axCodeHasChild();
             CodeMarkaz.Code = CodeMarkaz2;
             axMarkaz2ComponentDB axMarkaz2 = new axMarkaz2ComponentDB();
 
-            if (axMarkaz2.CodeMarkaz2Exist(CodeMarkaz) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-            {
-                if (CodeMarkaz.CountChild > 0)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
-            }
-            else
-            {
-                blnRet = true;
-            }
-            return blnRet;
+            return HasChildOrLookupFailed(axMarkaz2.CodeMarkaz2Exist(CodeMarkaz), CodeMarkaz);
         }
         /// <summary>
         /// Follows the same rule as CheckExistCodeMarkaz1, using axMarkaz3ComponentDB and
@@ -140,27 +74,26 @@
         /// </summary>
         public static bool CheckExistCodeMarkaz3(string CodeMarkaz3)
         {
-            var blnRet = false;
             axCodeHasChild CodeMarkaz = new axCodeHasChild();
             CodeMarkaz.Code = CodeMarkaz3;
             axMarkaz3ComponentDB axMarkaz3 = new axMarkaz3ComponentDB();
 
-            if (axMarkaz3.CodeMarkaz3Exist(CodeMarkaz) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+            return HasChildOrLookupFailed(axMarkaz3.CodeMarkaz3Exist(CodeMarkaz), CodeMarkaz);
+        }
+
+        /// <summary>
+        /// Turns the outcome of an exist call into the answer of every public method above. Code
+        /// must be the same object that was handed to that call, since CountChild is read from it.
+        /// </summary>
+        private static bool HasChildOrLookupFailed(DALC.LIB.GeneralDAL.OperationStatus Status, axCodeHasChild Code)
+        {
+            // A status other than OperationSuccessful skips the child count entirely and
+            // yields true.
+            if (Status != DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
             {
-                if (CodeMarkaz.CountChild > 0)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
+                return true;
             }
-            else
-            {
-                blnRet = true;
-            }
-            return blnRet;
+            return Code.CountChild > 0;
         }
         #endregion
     }
